A particle effect run through ParticleController can be stopped, cleared or restarted, but not frozen in place and continued later. Callers that want an effect to hold still, for example while the game shows something else, have no way to do it.

Let callers pause the whole effect, continue it from the same point at its own speed, and ask whether it is paused. A paused effect must not be reported as finished or destroyed. Stopping or restarting it ends the pause. A pause requested after a still-pending restart must hold once the object becomes active. Effects that are never paused behave as before.

The controller treats all the particle systems under one GameObject as a single effect, and its header says what it can do with them: stop, clear and restart. All of these end the run or begin it again. Nothing suspends it. A caller that wants the picture to hold still for a moment has to reach past the controller to the individual systems, and the controller then knows nothing about it.

That ignorance matters because of the end-of-effect check. Today LateUpdate is skipped only when _started is false, so an effect that someone has frozen from outside is still being examined every frame. According to the header, once all systems are finished the controller raises OnDidDie and, with autoKill, destroys the GameObject. Pausing therefore belongs in this class, where the flag that silences the check can sit beside the one that already does so.

The obvious route is to call ParticleSystem.Pause on each system and Play to continue. I decide against it because of effects that are winding down. A caller such as MissileController calls Stop() without clearing, which lets existing particles fade while no new ones appear. Undoing a pause with Play would ask such a system to emit again, so the trail would come back to life. Setting playbackSpeed to 0 freezes the simulation without touching whether the system is emitting, and restoring the speed brings back exactly the state that was left.

The price is that the old speeds have to be remembered, since an artist may have given a system something other than 1. I keep them in an array that follows the order of _ps. Take an effect with two systems at speeds 1 and 0.5. Today there is no call that holds it. With the new methods, Pause stores 1 and 0.5 and sets both systems to 0, and Resume writes 1 and 0.5 back. Setting every system to 1 on resume would be shorter, but would make the second one run twice as fast as designed.

Pausing twice is the trap in this scheme. If a second Pause ran the same loop, it would read 0 and 0 as the speeds to return to, and the effect in the example would stay frozen for good after Resume. So Pause returns at once when _paused is already set. Resume returns at once when it is not, which also lets the other methods call it unconditionally without changing anything for an effect that was never paused.

Stop has to lift the pause. Imagine a paused effect whose owner calls Stop() and forgets about it, trusting autoKill to clean up. If the speed stayed at 0, the remaining particles would never age, the check in LateUpdate would stay silent, and the object would linger. Resuming first means that the particles fade out normally and the end is noticed. Stop(true), as AllyController uses it, goes through the same step, so no system is left holding a speed of 0 for a later run.

Restart and ForceRestart need the same treatment, for a simpler reason: someone who asks for a restart expects to see movement. In Restart the call goes before the _started branch, because the comment there says that an effect still started is not replayed and only the flags change. Without the resume, a paused effect in that state would accept the restart and remain frozen. CharacterLevelUpBanner calls ForceRestart on its particle, so that path is really used and should not depend on the caller remembering to resume.

The pending restart needs a little more care. When the object is inactive, the restart is remembered and OnEnable later calls Restart, which now lifts any pause. Suppose the order is Restart, then Pause, then activation. The original request already lifted whatever pause existed before it, so if _paused is true in OnEnable, the pause must have come later, and the latest request should win. OnEnable therefore notes the flag, lets Restart run, and pauses again if it was set. In the opposite order, Pause and then Restart, the flag is already false by then and the effect plays.

I deliberately do not make Pause depend on _started. A started flag of false means that the controller has stopped watching for the end, and that is not quite the same as having nothing to freeze: ForceRestart, for instance, begins by going straight to the systems, so an effect may well be moving while unwatched. Pausing one that is truly over only sets speeds, and the next resume, stop or restart gives them back.

Individual systems may have been destroyed while the controller lives on, so both loops skip entries that compare equal to null. A system destroyed during the pause simply keeps an unused slot in the array, and the indices of the others do not shift. If somebody alters playbackSpeed directly during a pause, Resume overwrites that value; I accept this, because the controller owns the speed for that period.

One limit should be known to whoever adopts this. Pausing affects the systems and the end check, not timers that callers derive from the effect. WeaponController starts a coroutine with PlayDurationAvg * 0.38f, and that wait probably runs on while the effect is frozen. The controller cannot hold it back, but the IsPaused property gives such callers something to consult. Existing calls keep their signatures, so nothing has to be adapted.

A test should pin down the speeds first: 1 and 0.5 become 0 and 0, a second Pause changes nothing, and Resume yields 1 and 0.5. Next, OnDidDie must not fire while paused, however many frames pass, and must fire after Resume once the particles are gone. Finally, Stop, Restart and ForceRestart should each leave IsPaused false with speeds restored, and the two orders of Pause and a pending Restart should give a frozen and a moving effect respectively.

@@ -1,8 +1,8 @@
 /*
- * Controls every ParticleSystem under its GameObject as one effect: it can stop, clear and restart
- * them all. Each LateUpdate it watches for all of them to finish, then raises OnDidDie and, with
- * autoKill, destroys the GameObject. A restart requested while the object is inactive is kept in
- * _pendingRestart and carried out by OnEnable.
+ * Controls every ParticleSystem under its GameObject as one effect: it can stop, clear, restart and
+ * pause them all. Each LateUpdate, unless paused, it watches for all of them to finish, then raises
+ * OnDidDie and, with autoKill, destroys the GameObject. A restart requested while the object is
+ * inactive is kept in _pendingRestart and carried out by OnEnable.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,24 @@
 
 	protected ParticleSystem[] _ps;
 
+	protected bool _paused;
+
+	/// <summary>
+	/// The playback speeds the systems had when Pause froze them, in the order of _ps.
+	/// </summary>
+	protected float[] _pausedSpeeds;
+
+	/// <summary>
+	/// True from Pause until Resume, Stop, Restart or ForceRestart.
+	/// </summary>
+	public bool IsPaused
+	{
+		get
+		{
+			return this._paused;
+		}
+	}
+
 	public event ParticleController.OnDidDieHandler OnDidDie;
 
 	public bool IsLoop
@@ -64,6 +82,8 @@
 	public void Stop(bool clear = false)
 	{
 		this.Construct();
+		// Frozen particles would never fade out, so the effect would never die.
+		this.Resume();
 		if (this._started)
 		{
 			ParticleSystem[] ps = this._ps;
@@ -94,6 +114,8 @@
 	public void Restart()
 	{
 		this.Construct();
+		// A paused effect has to move again even if nothing is replayed below.
+		this.Resume();
 		bool activeSelf = base.gameObject.activeSelf;
 		// Systems are replayed only after the effect has died; while it is still started, only the
 		// flags change.
@@ -130,6 +152,7 @@
 
 	public void ForceRestart()
 	{
+		this.Resume();
 		ParticleSystem[] ps = this._ps;
 		for (int i = 0; i < ps.Length; i++)
 		{
@@ -143,18 +166,66 @@
 		}
 	}
 
+	public void Pause()
+	{
+		this.Construct();
+		if (this._paused)
+		{
+			// A second pass would store the frozen speed 0 as the speed to return to.
+			return;
+		}
+		ParticleSystem[] ps = this._ps;
+		this._pausedSpeeds = new float[ps.Length];
+		for (int i = 0; i < ps.Length; i++)
+		{
+			ParticleSystem particleSystem = ps[i];
+			if (particleSystem != null)
+			{
+				// ParticleSystem.Pause is not used: it is undone by Play, which would make a
+				// system that was already stopped emit again.
+				this._pausedSpeeds[i] = particleSystem.playbackSpeed;
+				particleSystem.playbackSpeed = 0f;
+			}
+		}
+		this._paused = true;
+	}
+
+	public void Resume()
+	{
+		if (!this._paused)
+		{
+			return;
+		}
+		ParticleSystem[] ps = this._ps;
+		for (int i = 0; i < ps.Length; i++)
+		{
+			ParticleSystem particleSystem = ps[i];
+			if (particleSystem != null)
+			{
+				particleSystem.playbackSpeed = this._pausedSpeeds[i];
+			}
+		}
+		this._paused = false;
+	}
+
 	protected void OnEnable()
 	{
 		if (this._pendingRestart)
 		{
+			// Restart lifts a pause, so one requested after the pending restart is put back.
+			bool paused = this._paused;
 			this._pendingRestart = false;
 			this.Restart();
+			if (paused)
+			{
+				this.Pause();
+			}
 		}
 	}
 
 	protected void LateUpdate()
 	{
-		if (!this._started)
+		if (!this._started || this._paused)
 		{
 			return;
 		}
